The menu-parts tests leave three promises in their own header without a case. Nothing shows that the gem chance upgrade can be bought at its price. Nothing shows that a player one coin short of the last time level is refused. Nothing shows that the share gem is paid only for a restaurant that was just unlocked. Each of these is a boundary a careless change in the upgrade or share code could cross unnoticed. The suite should pin all three through the host, and its header should name them.

The header says the file covers buying an upgrade, the share gem "only for the restaurant just unlocked, once a day", and the last-level rule. The existing cases cover only part of that. UpgradeIsBoughtWithEnoughCoinsOnly checks that 600 coins cannot reach the gem chance at 2500 but can buy the time upgrade at 500. LastLevelIsBoughtAtItsPriceThenNothingMore starts at timeUpgradeLvl 14 with 20000 coins. The first press buys the last level for the whole 20000. The second press does nothing. ShareOfTheNewRestaurantPaysOneGemOnceADay covers the once-a-day half of the share rule.

That leaves three sides of these rules unchecked. The gem chance row is only ever refused, never bought. The last level is only bought with coins that exactly cover it, never refused with one coin less. The share gem is only paid after a restaurant has just been bought, never checked without one. So the "only for the restaurant just unlocked" clause has no case behind it.

I want three new facts, one beside each existing case they mirror, plus a header comment that lists them. I don't want to widen the existing tests. Each of them already has a clear story in its own comment, and one case per boundary makes a failure point at the rule that broke.

First, the gem chance purchase. With exactly 2500 coins, after "GameControl.Upgrades" and "UpgradesPanelController.Button 2", the step's output should show "coinsText: 0" and "panels[2]/lvl: 2". That mirrors how the time row shows "lvl: 2" after its first purchase. The same step should not touch panels[0]. The save should then hold coins 0, gemsUpgradeLvl 1 and timeUpgradeLvl 0. Today that last key reads 0 on a fresh returning player, as the first case implies when it reads 1 after one purchase.

Second, one coin short of the last level. Today 20000 coins at level 14 give coins 0 and level 15 in the save. With 19999 coins the press should change nothing. The step's output should hold no panels[0] line, the row should never show "lvl: 16", and the save should still hold 19999 coins and level 14. A price comparison that drifts from "at least" to "more than" would break the existing case. One that rounds or misreads the last price would break this one. Together they fix both sides of the boundary.

Third, a share with no new restaurant. A returning player with 100 gems and actualScenaario 1 presses "GameControl.Share" without pressing PlayButton first. The gem count should stay at 100 in the save and never show "hardCoinsText: 101", and dailyShareGemClaimed should stay 0. That last check matters most: the share must not burn today's gem, or the player could lose it before unlocking anything. The Share control is probably reachable from the menu without a purchase. If the host refuses the step, that needs checking against the host rather than loosening the test.

Edge cases I leave alone: the next-day reset would need a way to move the clock through the host, and no such step appears in the commands these tests already use. I use only ReturningPlayer, RunIn, Only and Saved in the ways the file already calls them. No existing assertion changes. Only the header comment grows to name the new boundaries.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 using Xunit;
 
-// Issue 5, the menu parts through the host: buying an upgrade, the share gem (only for the
-// restaurant just unlocked, once a day); then the rule the upgrade rests on (the last level).
+// Issue 5, the menu parts through the host: buying an upgrade (the time and the gem chance), the
+// share gem (only for the restaurant just unlocked, once a day); then the rule the upgrade rests
+// on (the last level, bought at its price and refused one coin short).
 public class MenuPartsTests
 {
     // 600 coins: the gem chance (2500) is out of reach and nothing changes; the time (500) is bought.
@@ -24,6 +25,23 @@
         Assert.Equal(0, Host.Saved(data, "gemsUpgradeLvl"));
     }
 
+    // 2500 coins buy the gem chance exactly; the time row is left as it was.
+    [Fact]
+    public void GemChanceIsBoughtAtItsPrice()
+    {
+        string data = Host.ReturningPlayer(new Dictionary<string, object> { { "coins", 2500 } });
+
+        string output = Host.RunIn(data, "GameControl.Upgrades", "UpgradesPanelController.Button 2", "quit");
+
+        string bought = Host.Only(output, "UpgradesPanelController.Button 2");
+        Assert.Contains("GameControl/coinsController/coinsText: 0", bought);
+        Assert.Contains("UpgradesPanelController/panels[2]/lvl: 2", bought);
+        Assert.DoesNotContain("panels[0]", bought);
+        Assert.Equal(0, Host.Saved(data, "coins"));
+        Assert.Equal(1, Host.Saved(data, "gemsUpgradeLvl"));
+        Assert.Equal(0, Host.Saved(data, "timeUpgradeLvl"));
+    }
+
     // The coins that just cover the last level buy it; then the row has no price and no next level.
     [Fact]
     public void LastLevelIsBoughtAtItsPriceThenNothingMore()
@@ -37,6 +55,20 @@
         Assert.DoesNotContain("panels[0]", Host.Only(output, "UpgradesPanelController.Button 0"));
         Assert.Equal(0, Host.Saved(data, "coins"));
         Assert.Equal(15, Host.Saved(data, "timeUpgradeLvl"));
+    }
+
+    // One coin short of the last level: the press changes nothing, neither the row nor the save.
+    [Fact]
+    public void LastLevelIsNotBoughtOneCoinShort()
+    {
+        string data = Host.ReturningPlayer(new Dictionary<string, object> { { "coins", 19999 }, { "timeUpgradeLvl", 14 } });
+
+        string output = Host.RunIn(data, "UpgradesPanelController.Button 0", "quit");
+
+        Assert.DoesNotContain("panels[0]", Host.Only(output, "UpgradesPanelController.Button 0"));
+        Assert.DoesNotContain("UpgradesPanelController/panels[0]/lvl: 16", output);
+        Assert.Equal(19999, Host.Saved(data, "coins"));
+        Assert.Equal(14, Host.Saved(data, "timeUpgradeLvl"));
     }
 
     // The restaurant just bought with gems (15) is shared twice: the sheet runs both times, one gem
@@ -56,4 +88,17 @@
         Assert.Equal(1, Host.Saved(data, "unlockedCharacters_2"));
         Assert.Equal(1, Host.Saved(data, "dailyShareGemClaimed"));
     }
+
+    // A share with no restaurant just bought pays no gem and leaves today's gem unclaimed.
+    [Fact]
+    public void ShareWithoutANewRestaurantPaysNoGem()
+    {
+        string data = Host.ReturningPlayer(new Dictionary<string, object> { { "hardCoins", 100 }, { "actualScenaario", 1 } });
+
+        string output = Host.RunIn(data, "GameControl.Share", "wait 2", "quit");
+
+        Assert.DoesNotContain("GameControl/coinsController/hardCoinsText: 101", output);
+        Assert.Equal(100, Host.Saved(data, "hardCoins"));
+        Assert.Equal(0, Host.Saved(data, "dailyShareGemClaimed"));
+    }
 }
